Loading a save changes kingdoms that are already complete. When a kingdom comes back with its name and king, the scenario row with the same id still overwrites its difficulty and ambition. A kingdom founded during play can therefore return with its own name and king but another kingdom's settings, and stop counting as random.

A kingdom restored with both name and king should keep its saved difficulty and ambition, including a difficulty of 0. Later changes to those two row columns then no longer reach such saves. Kingdoms built fresh from a row, or missing either part, should load as they do today.

Populate serves two situations with one body. It fills a brand new kingdom from a row of text columns, and it also runs over a kingdom that has just come back from a save. The name and the king are written only when they are missing, so for those two the method already respects what was restored. Difficulty and ambition get no such care: columns 3 and 4 are parsed and assigned every time, and the comment there says outright that this happens even over saved values.

The result is a kingdom stitched together from two sources. Its name and king come from the save, while the numbers that steer its AI come from the scenario table. For a kingdom that started from that very row and never changed, nobody notices, because both sources agree. It goes wrong as soon as they differ, and the class offers two ways for that to happen: kingdoms can be built around a king general instead of a row, and both values can be assigned later.

The king-based constructor shows the damage best. It sets difficulty to 0, which is what IsRandom tests for, and takes ambition as the integer mean of the king's force, intelligence and morality. Such kingdoms are founded during play through CoreMethod. Whether their ids can coincide with a row id depends on how ids are handed out, which still has to be checked. If one does coincide, loading replaces both values with numbers meant for another ruler.

Take a king with force 95, intelligence 80 and morality 60. The constructor gives ambition 235 / 3 = 78 and difficulty 0, so IsRandom is true. Now suppose the row with that id holds 2 in column 3 and 50 in column 4. Under the present lines the restored kingdom keeps its name and king, but leaves Populate with difficulty 2 and ambition 50, and IsRandom turns false. With the new lines it leaves with difficulty 0 and ambition 78, and IsRandom stays true.

The difference reaches play. AIMethod draws its bravery from a range that ends at 100 minus ambition, so that kingdom goes from an upper bound of 22 before saving to 50 after loading. CoreMethod adds a quarter of the same distance to a success rate, which moves from 5 to 12 in integer arithmetic. Saving and loading should not make a ruler easier to deal with, and nothing on screen would explain why it did.

The tempting small fix is to copy the pattern used for the king id and read the column only when the field is 0. That would be wrong for difficulty, because 0 is a legitimate value there and means a randomly generated kingdom. The check would treat exactly the kingdoms I want to protect as unset and give them the row's difficulty again. Ambition has a similar, milder problem, since nothing in the constructor's formula rules out a mean of 0 for a very weak king.

So the decision has to come from the kingdom as a whole and not from each number. The two values that Populate already preserves are a good witness: a kingdom arriving with both a non-empty name and a non-zero king id has been restored, and one built from a row has neither at that moment. I put that test in a small private property, HasIdentity, and let its answer govern the two AI settings together, so they can never come from different sources.

Order matters here. Filling in the identity gives a fresh kingdom a name and normally a king, after which the test would answer yes for nearly everything, and new kingdoms would start with difficulty 0 and ambition 0. Populate therefore takes the answer into a local variable before it touches the name or the king. I split the identity columns and the AI columns into two private methods so that this order is plain to read, with a comment giving the reason.

I considered a saved flag that marks restored kingdoms, since it would be more explicit than inferring it. The class is marked Serializable, though, and another instance field could change what a save contains and how older saves load. The inference needs nothing new in storage. The named value for the random difficulty is a constant, so it is not instance state either. I use it in the constructor and in IsRandom to make clear that 0 carries meaning.

Partly filled kingdoms deserve a deliberate answer. If the name is present but the king id is 0, the king still comes from column 2, and I let difficulty and ambition follow from the row as well, as happens now. The same goes for a king without a name. In both cases part of the identity comes from the row, so taking the settings that belong to it is reasonable, and it keeps the behaviour change confined to kingdoms that are complete.

The remainder of Populate stays put. A waiting kingdom still becomes running, a missing diplomacy list is still created, and the AI index still goes back to 0 for every kingdom. I thought about preserving the index too, but AIMethod compares it with 2 to decide which stage to run, so it reads as progress through a turn and not as a trait of the kingdom. I only extend its comment, so that the reset does not look like something that was overlooked.

There is a cost to accept: if someone later rebalances columns 3 and 4, complete kingdoms in existing saves keep their old numbers. I think that is right, because the game in progress was played with them, and the name and king already behave this way. A smaller consequence is that a restored kingdom no longer has those columns parsed, so a malformed number in them surfaces only for kingdoms that need it, just as column 2 works today.

One caller deserves a look. Select picks its difficulty image with the kingdom's Difficulty minus 1, which cannot work for a value of 0. That screen probably offers kingdoms of a new scenario, built straight from rows, and those receive the same difficulty as before. If it can ever show a restored random kingdom, a value of 0 that the row used to mask would now reach it, so that path should be checked by hand.

A test should pin down four things. The king-built kingdom from my example, populated with a row holding 2 and 50, must still report difficulty 0, ambition 78 and IsRandom true. A kingdom constructed from that row must report 2 and 50. One with a name but a king id of 0 must take the king, difficulty and ambition from the row. Finally, a complete kingdom with its AI index at 2 must come out with 0, which guards the part that is meant to reset.

@@ -2,8 +2,9 @@
  * Holds a kingdom's ruler id, AI settings, ambition and diplomatic ties, built either around a
  * king general or from a row of text columns. Scores are computed on demand from the kingdom's
  * cities and generals through the id-based DataExtension lookups, so they follow current
- * ownership. Populate keeps a name and king already restored from a save, and takes the AI fields
- * from the row every time.
+ * ownership. Populate takes a kingdom that already has both a name and a king to be restored from
+ * a save, and keeps its difficulty and ambition as well. Only a kingdom that still lacks one of
+ * the two gets those AI settings from the row. The AI index starts over in both cases.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     public class Kingdom : Element
     {
         /// <summary>
+        /// 随机生成势力的难度值
+        /// </summary>
+        // Zero is a real difficulty, not a sign that the field is unset, so it must never be used
+        // to decide whether a difficulty still has to be read from a row.
+        const short RANDOM_DIFFICULTY = 0;
+        /// <summary>
         /// 君主武将ID
         /// </summary>
         short kingGeneralId;
@@ -56,8 +63,9 @@
             // way when the king changes.
             this.Name = king.Name + "军";
             this.kingGeneralId = king.Id;
-            // Difficulty 0 makes IsRandom true for kingdoms built this way.
-            this.difficulty = 0;
+            // This difficulty makes IsRandom true for kingdoms built this way, and Populate keeps
+            // it when the kingdom comes back from a save.
+            this.difficulty = RANDOM_DIFFICULTY;
             // Ambition is the integer mean of the king's three attributes. For example, force 95,
             // intelligence 80 and morality 60 give 235 / 3 = 78.
             this.ambitious = (short)((king.Force + king.Intelligence + king.Morality) / 3);
@@ -78,23 +86,53 @@
         /// </summary>
         public void Populate(string[] data)
         {
-            if (string.IsNullOrEmpty(this.Name))
-                this.Name = data[1];
-            // A king id of 0 counts as unset, so column 2 is used only then.
-            if (this.kingGeneralId == 0)
-                this.kingGeneralId = short.Parse(data[2]);
-            // Difficulty and ambition are always taken from columns 3 and 4, even over saved
-            // values.
-            this.difficulty = short.Parse(data[3]);
-            this.ambitious = short.Parse(data[4]);
+            // This has to be read before the identity is filled in, because afterwards a kingdom
+            // built from a row looks the same as a restored one.
+            bool restored = this.HasIdentity;
+            this.PopulateIdentity(data);
+            // A restored kingdom brings its own difficulty and ambition. The row with its id may
+            // describe another ruler, so its settings must not replace the saved ones.
+            if (!restored)
+                this.PopulateAiSettings(data);
             // A waiting kingdom becomes running on load; other statuses, such as extinct, are
             // kept.
             if (this.status == KingdomStatus.Waiting)
                 this.status = KingdomStatus.Running;
             if (this.diplomacies == null)
                 this.diplomacies = new List<KingdomDiplomacy>();
-            // The AI index starts over at 0 on every Populate.
+            // The AI index starts over at 0 on every Populate, also for a restored kingdom. It is
+            // progress within the AI's work, not a setting of the kingdom.
             this.aiIndex = 0;
+        }
+        /// <summary>
+        /// 名称与君主是否均已存在
+        /// </summary>
+        // Both parts are required. A kingdom that lacks one of them takes it from the row, and
+        // then takes the AI settings that belong to it from there too.
+        bool HasIdentity
+        {
+            get { return !string.IsNullOrEmpty(this.Name) && this.kingGeneralId != 0; }
+        }
+        /// <summary>
+        /// 填充尚未设置的名称与君主
+        /// </summary>
+        void PopulateIdentity(string[] data)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+                this.Name = data[1];
+            // A king id of 0 counts as unset, so column 2 is used only then.
+            if (this.kingGeneralId == 0)
+                this.kingGeneralId = short.Parse(data[2]);
+        }
+        /// <summary>
+        /// 填充难度与野心
+        /// </summary>
+        // Columns 3 and 4 are taken together, so that the two settings never come from different
+        // sources.
+        void PopulateAiSettings(string[] data)
+        {
+            this.difficulty = short.Parse(data[3]);
+            this.ambitious = short.Parse(data[4]);
         }
         /// <summary>
         /// 势力评分
@@ -135,7 +173,7 @@
         /// </summary>
         public bool IsRandom
         {
-            get { return this.difficulty == 0; }
+            get { return this.difficulty == RANDOM_DIFFICULTY; }
         }
         /// <summary>
         /// AI在势力内活动的索引
